Every note button on the toolbar looks the same: the same image and a tooltip that shows only the subject. The notes query already reads each note's importance, but nothing ever shows it, so a user cannot tell an urgent note from a routine one without opening each window. Note buttons should show a note's importance in their tooltip. Screens that host the toolbar should also be able to give each importance level its own toolbar image, while buttons for unlisted levels keep today's image. Screens that configure nothing should look as they do now, apart from the tooltip text.

GetNotes selects `importance` along with the other note columns, and ReadToNDcoll copies it into `nD.Importance` for every row. After that nothing reads it. AddNotesToToolbar builds each toggle button with a fixed `ImageIndex = 0` and a tooltip of "Note: " plus the subject. NewNote passes code, subject, sender, message and created date to the rrNote window, but not importance. The value is fetched on every load and then thrown away, and the button is the only place the user sees a note before opening it.

The gap is therefore on the toolbar, and that is where I want to close it. I could pass the importance into rrNote as well, but I only know of the rrNote properties this class already sets. Putting the value into the window's subject would change what the window displays and what it might save back. The button tooltip and button image belong entirely to this class, so the change stays inside it.

There are two parts. The tooltip gets the importance in brackets before the subject whenever the value is not blank. The image comes from a lookup the host screen fills in. I keep the mapping from importance to image index in a Hashtable, since the file already imports System.Collections and stores its windows in an ArrayList. A public SetImportanceImage(string, int) method fills the table. I make the former literal 0 a DefaultImageIndex property that starts at 0, so the fallback can be changed but is unchanged unless a caller sets it. Existing callers construct clsNotes, call ClearNotes and GetNotes, and look at Count. None of them sets anything new, so every button still gets image 0 and only the tooltip text differs.

I don't know how the importance values are spelled or cased in the table. It could be "High", "HIGH", or carry trailing spaces from a fixed-width column. I normalise keys with Trim().ToUpperInvariant() both when storing and when looking up, so SetImportanceImage("high", 2) matches a row holding "High ". I use one private static ImportanceKey helper for both sides, so the two cannot drift apart. Hashtable returns null for a missing key, so the lookup can fall back to `_defaultImageIndex` without a ContainsKey call or a try/catch.

Blank and null importance need care. ReadToNDcoll reads column 7 with GetString and no IsDBNull check, so a null there would probably already fail before reaching the toolbar. Even so, the tooltip helper treats a null or whitespace-only Importance as "no importance": the tooltip stays exactly "Note: " + subject, and a null one gets the default image. SetImportanceImage ignores a null importance instead of throwing on Trim, because a null key could never match anything.

Timing matters here. The image and tooltip are chosen inside AddNotesToToolbar, which runs only from GetNotes. The mapping has to be set before GetNotes to affect the buttons. Buttons already on the toolbar keep their image until the caller does the usual ClearNotes and GetNotes. I say so in the doc comment on SetImportanceImage rather than going back over existing buttons. Rebuilding buttons outside GetNotes would bypass the index alignment between NDcoll, Notes and the toolbar that the class depends on. The mapping itself survives ClearNotes, because ClearNotes empties only the notes, the windows and the buttons. A screen can therefore set it once after constructing clsNotes.

Two examples. Take a note with Importance "High" and Subject "Rates changed" and no mapping set. Today the button reads "Note: Rates changed" with image 0. Afterwards it reads "Note (High): Rates changed", still with image 0. If the host calls SetImportanceImage("high", 2) before GetNotes, the same note gets image 2. A second note with Importance "Low" and no mapping gets image 0, or whatever DefaultImageIndex holds. A note whose importance is empty keeps the old "Note: " tooltip.

Nothing else in the class needs to change. LoadNote, UnLoadNote and rrNote_Note_Closed_or_Hidden address buttons only by index and touch only Pushed, so a different image index does not affect them. The index passed to SetImportanceImage must be valid in the toolbar's ImageList. That is the caller's business, just as the hard-coded 0 assumed the list had at least one image.

The header comment at the top of the file describes what the buttons are, so it gets a sentence about importance and the image option. Otherwise it would go on describing every button as identical. I also put a short comment on the new field saying how its keys are formed, since the upper-casing is not obvious from a call site.

A test should cover the tooltip for a note with and without importance, including a whitespace-only value. It should check the default image index with no mapping, and the mapped index when the mapping's case and spacing differ from the stored value. It should check that DefaultImageIndex is used for an unmapped importance. Finally, it should check that a mapping set before a ClearNotes and GetNotes reload still applies to the rebuilt buttons.

@@ -5,6 +5,8 @@
  * index addresses NDcoll, Notes and the toolbar buttons. LoadNote and UnLoadNote show or hide a
  * window by that index, and window close or hide events release the matching button. A deleted
  * note raises RequestReloadNotes so the caller can ClearNotes and call GetNotes again.
+ * Each button's tooltip carries the note's importance, and callers may give each importance its own
+ * toolbar image; importance values without one use DefaultImageIndex.
  */
 using System;
 using System.Text;
@@ -45,12 +47,37 @@
         /// </summary>
         private bool OnToolBar;
         private ToolBar NoteToolBar;
+        /// <summary>
+        /// Toolbar image index for each importance value, keyed by ImportanceKey (trimmed, upper
+        /// case); importance values not listed here use DefaultImageIndex.
+        /// </summary>
+        private Hashtable ImportanceImages = new Hashtable();
+        private int _defaultImageIndex = 0;
+
+        /// <summary>
+        /// Image index given to a note button whose importance has no image set; 0 unless changed.
+        /// </summary>
+        public int DefaultImageIndex
+        {
+            get { return this._defaultImageIndex; }
+            set { this._defaultImageIndex = value; }
+        }
 
         public clsNotes(SQL.SqlConnection sqlCon, Form NotesOwner, Form MdiParent)
         {
             this.sqlCon = sqlCon;
             this.nOwner = NotesOwner;
             this.nMdiParent = MdiParent;
+        }
+
+        /// <summary>
+        /// Gives note buttons of the given importance their own toolbar image. Matching ignores
+        /// case and surrounding spaces, and takes effect for buttons built by the next GetNotes.
+        /// </summary>
+        public void SetImportanceImage(string importance, int imageIndex)
+        {
+            if (importance == null) { return; }
+            this.ImportanceImages[ImportanceKey(importance)] = imageIndex;
         }
 
         public bool GetNotes(string tablename,string code, ToolBar NotesToolBar)
@@ -167,8 +194,8 @@
             {
                 ToolBarButton but = new ToolBarButton();
                 but.Style = ToolBarButtonStyle.ToggleButton;
-                but.ToolTipText = "Note: " + nD.Subject;
-                but.ImageIndex = 0;
+                but.ToolTipText = this.NoteToolTip(nD);
+                but.ImageIndex = this.NoteImageIndex(nD.Importance);
                 NotesToolbar.Buttons.Add(but);
 
                 // Windows are created here but not shown; GetNotes and LoadNote decide when they
@@ -179,6 +206,32 @@
             this.OnToolBar = true;
             this.NoteToolBar = NotesToolbar;
             return true;
+        }
+
+        private string NoteToolTip(NoteDetails nD)
+        {
+            // The importance is shown in brackets before the subject when the row has one,
+            // e.g. "Note (High): Rates changed"; without one the text is "Note: " + subject.
+            if (nD.Importance == null || nD.Importance.Trim().Length == 0)
+            {
+                return "Note: " + nD.Subject;
+            }
+            return "Note (" + nD.Importance.Trim() + "): " + nD.Subject;
+        }
+
+        private int NoteImageIndex(string importance)
+        {
+            if (importance != null)
+            {
+                object image = this.ImportanceImages[ImportanceKey(importance)];
+                if (image != null) { return (int)image; }
+            }
+            return this._defaultImageIndex;
+        }
+
+        private static string ImportanceKey(string importance)
+        {
+            return importance.Trim().ToUpperInvariant();
         }
 
         public void CloseAllNotes()
